Two of the sync tests that run the sync on a background thread can fail because of timing alone. The pause test fails when it is started too close to 23:59, where the centre's window ends, because the runner is then free to sync. The push-only test stops waiting once no unsent documents remain, yet it also checks that the delete log is empty, so the sync can be cut off before that is done. Both should give the same verdict whenever they run, with every present check kept, even if the pause test occasionally takes longer.

Both tests start a background thread, let it work for a while and then read the databases. What they lack is a tie between the moment of reading and the condition the assertions rely on. In the pause test that condition is that the clock stays inside the window for the whole watch. In the push-only test it is that the sync has finished everything that gets checked.

The pause test sets start_sync_time to 00:00 and end_sync_time to 23:59, and its own opening comment admits it is off in the day's last minute. The real gap is wider than that minute, because the test watches for 18000 milliseconds. A start shortly before 23:59 is still inside the window, but the watch runs past its end, and the runner may begin a round that the assertions say must not happen.

Take a runner started at 23:59:10. Under the present lines it is outside the window at once, the comment puts the moved customer at about 12 s, so around 23:59:22, and the checks at 23:59:28 find an access log row or an empty queue. Under the new lines the test sees that 23:59:10 plus 28 seconds lies beyond 23:59:00, sleeps 51 seconds to 00:00:01 and watches until about 00:00:19, well inside the next day's window. A start at 12:00:00 meets no such limit and goes on immediately, as today.

I considered moving the window instead, for instance building it around the current time. Near midnight that needs a window whose start is later than its end, and I would have to check how the runner treats one. Returning early in the last minutes would be worse, since the test would then pass without checking anything. Waiting for the next day keeps the whole-day window and the full watch. The price is at most about 89 seconds, for a start in the last 88 seconds before midnight.

The watch length is now needed twice, once for the sleep and once to decide whether there is room, so I give it a name to keep the two from drifting apart. On top of it I allow ten seconds for starting the thread and for the queries after the sleep. The decision is made after the databases are built, right before the thread is created, because time spent on set-up would otherwise eat into that room. I use the local clock; the runner probably compares the window with the same one, and that is worth confirming.

In the push-only test the loop polls ic_trans for rows with send_success = false and nothing else, then the thread is aborted and joined, and the first assertion wants guid_delete to be empty. If the sync handles documents before deletions, or clears the log in a later step, the abort can land in between. Suppose X1 to X3 are sent and one guid_delete row is still there: the present query returns no rows, the loop ends and the assertion sees 1 instead of 0. The new query returns one row for that state, so the loop sleeps another 200 ms and asks again.

I put both tables into one query with union all, selecting a constant from each, so the column types of the two tables do not matter and each poll stays a single round trip. I could reorder nothing in the sync from here, and a fixed extra sleep after the loop would only make the race rarer. The 30 second limit stays, and so does the rule that running out of time does not itself fail the test: the assertions afterwards do. A sync that never clears the delete log therefore still fails on guid_delete, only after the full wait.

These are tests themselves, so what has to hold is that neither becomes weaker. The sleep keeps its 18 seconds and no assertion changes. The boundary deserves a careful look in review: at 23:58:31 the watch and its reserve end at 23:58:59 and the test starts at once, while at 23:58:32 they reach 23:59:00 exactly, and the comparison includes equality, so it waits. The opening comment about the last minute stops being true and has to say what happens now.

@@ -34,6 +34,10 @@
         /// at C1 and the branch's guid can be compared with it afterwards.
         /// </summary>
         const string CustomerGuid = "11111111-1111-1111-1111-111111111111";
+        /// <summary>
+        /// How long, in milliseconds, the pause test watches a runner that must stay idle.
+        /// </summary>
+        const int PauseWatch = 18000;
 
         /// <summary>
         /// All four names are dropped after every test, including the two that the test in hand did
@@ -99,6 +103,21 @@
             // These values (250.5, 'T') are read back from the centre's ic_trans in the first
             // test.
             _run(Branch, "insert into ic_trans (doc_no, doc_date, trans_flag, total_amount, mark) values ('X1', '2024-03-05', 44, 250.5, 'T')");
+        }
+
+        /// <summary>
+        /// Returns at once where the given time still fits in before 23:59, the end of the pause
+        /// test's window; otherwise it waits for the next day, whose window opens at 00:00.
+        /// </summary>
+        static void _waitForRoomInWindow(int milliseconds)
+        {
+            DateTime now = DateTime.Now;
+            DateTime windowEnd = now.Date.AddHours(23).AddMinutes(59);
+            if (now.AddMilliseconds(milliseconds) >= windowEnd)
+            {
+                // One second past midnight, so a slightly short sleep cannot end on the old day.
+                Thread.Sleep(now.Date.AddDays(1).AddSeconds(1) - now);
+            }
         }
 
         static string _machineId()
@@ -200,13 +219,17 @@
         [Fact]
         public void SyncPausesInsideTheCentresSyncTimeWindow()
         {
-            // From 00:00 to 23:59 the centre wants no sync (the test is off in the day's last minute).
+            // From 00:00 to 23:59 the centre wants no sync (too near 23:59 the test waits for the
+            // next day).
             _setUp("branch pc " + _machineId());
             // The window covers the whole day up to 23:59, so only the day's last minute falls
             // outside it.
             _run(Central, "update sync_branch_list set sync_time_active = '1', start_sync_time = '00:00', end_sync_time = '23:59'");
             global::LannoBex.SyncRunner runner = new global::LannoBex.SyncRunner();
             runner._maxRounds = 1;
+            // The whole watch has to lie inside the window. Ten seconds more are kept for starting
+            // the thread and for the queries after the watch.
+            _waitForRoomInWindow(PauseWatch + 10000);
             // As a background thread it cannot keep the test process alive.
             Thread thread = new Thread(runner._start);
             thread.IsBackground = true;
@@ -214,7 +237,7 @@
             try
             {
                 // A round outside the window has moved the customer after about 12 s.
-                Thread.Sleep(18000);
+                Thread.Sleep(PauseWatch);
                 Assert.Equal(0, _rows(Central, "select * from sync_access_log").Rows.Count);
                 Assert.Equal(1, _rows(Central, "select * from sync_send_data").Rows.Count);
                 // The runner is still waiting inside the window instead of having finished.
@@ -258,9 +281,12 @@
             try
             {
                 DateTime until = DateTime.Now.AddSeconds(30);
-                // The loop polls every 200 ms until no unsent rows remain or 30 s pass. It ends
+                // Both the delete log and the unsent rows are work the asserts expect to be done,
+                // so the thread may not be aborted while either still holds a row.
+                string pending = "select 1 from guid_delete union all select 1 from ic_trans where send_success = false";
+                // The loop polls every 200 ms until nothing is pending or 30 s pass. It ends
                 // either way, and the asserts after it decide the result.
-                while (DateTime.Now < until && _rows(Client, "select * from ic_trans where send_success = false").Rows.Count > 0)
+                while (DateTime.Now < until && _rows(Client, pending).Rows.Count > 0)
                 {
                     Thread.Sleep(200);
                 }
@@ -270,6 +296,7 @@
                 thread.Abort();
                 thread.Join();
             }
+            // Where the 30 s ran out, this check or the one on send_success below fails.
             Assert.Equal(0, _rows(Client, "select * from guid_delete").Rows.Count);
             DataTable center = _rows(Center, "select doc_no, total_amount, branch_sync, mark from ic_trans order by doc_no");
             // Three rows: the centre's own D1 is removed by the delete log and the client's X1 to
